When a PROFINET module is updated directly from a .fwp package, the end of the update cannot be trusted. If the module never answers after its restart, the network error message is immediately replaced by 100 percent and "finished". The bar also runs one block behind during the transfer, and the Modbus TCP master stays open when the update throws. Please rework this direct update so that it shows completion only when the module has answered, counts the blocks already written, and always releases its connection. The data sent to the module and the waiting times must stay the same.

The most serious fault is at the end of ExecuteDeviceFirmwareUpdate. When the last identification response is not CallStateEnum.Finished, the method sets ModbusExceptionError and shows ErrorMsgNetworkBroken_CAT_MESSAGE at 98. The else branch shows 100 with ActUpdDev_Finished, which is correct. After the whole if/else, however, the same 100 and ActUpdDev_Finished call runs again without any condition. On the failure path it overwrites the error text straight away, so the dialog claims success while Status holds an error.

Removing that last call would cure the symptom, but the shape of the method is what let it in. One method prepares the dialog, cuts and writes the blocks, restarts the module, polls it and reports the result, and there is no single place where the outcome is decided. I want the transfer and the wait for the module to each return a bool, with ExecuteDeviceFirmwareUpdate reading as a short sequence over them. The call that shows 100 then stands after both checks and can only be reached when both have succeeded.

The failed-write path needs care in this split. Today a failing SendToDevice logs the Status and returns from the whole method, so RestartModule is never called with an incomplete image. Once the loop lives in its own method, a plain return would only leave the loop, so TransferFirmwareImage returns false and the caller stops there. I keep the existing log line and set no additional error, because SendToDevice probably records its failure in Status already, as the log text suggests. That is worth confirming in the base class.

The polling has to keep its exact budget. At present one identification request goes out first, and then up to 20 more follow, each after a pause of 5000 milliseconds, which makes at most 21 requests and 20 pauses. The new loop runs attempt from 0 through IDENTIFICATION_RETRIES inclusive and sleeps only when attempt is greater than 0, so it gives the same 21 requests and 20 pauses. It also removes the duplicated BeginRequest and EndRequest pair.

Two cases show the difference. If the third request is the first one to finish, both versions sleep twice, show 98 during the restart phase and end at 100. If none of the 21 requests finishes, the present code shows 98 with the network message and then 100 with the finished message. The new code sets ModbusExceptionError, shows 98 with the network message and returns.

The progress value has a smaller fault of the same kind. It is computed as 95.0 / numBlocks times i after block i has already been written, so it leaves out the block that just succeeded. With 4 blocks the user sees 0, 23.75, 47.5 and 71.25, followed by a jump to 97. Multiplying by i + 1 gives 23.75, 47.5, 71.25 and 95, which is what the 95 percent share for the transfer evidently intends.

ProcessFirmwareUpdateAction disposes the master only after a normal return, and the comment there admits it. An exception from a transport call or from the block builder leaves the Modbus TCP master open, and that may get in the way of the next attempt against the device. I put the work after CreateTcpMaster into a try block and dispose the master in finally. The exception still travels to the caller as it does now.

I deliberately leave EstablishCommunication outside the finally block. Today it runs after any normal return, including one with an error in Status, and it does not run when an exception is thrown. Moving it into finally would open a connection during exception handling, and a second failure there could hide the first one. Keeping it after the try statement preserves both cases.

The transfer also keeps its position in two variables: i counts the blocks, and langMetaOffset grows by 239 beside it. The number 239 appears again as the cap in CreateFirmwareDataBlock, and 122 is written out for both arrays. These values describe one block layout and must agree, so I name them once and derive the payload as 1 + (122 - 3) * 2, which is 239. The block builder then works out its offset from currentBlockNum, and the offset parameter is no longer needed. That is safe because the method is private and only the transfer loop uses it.

CreateFirmwareDataBlock repeats the byte packing in three places: for full blocks, for a last block with an odd byte count, and for a last block with an even count. All three place the earlier byte in the high half of the word. The only real difference is that an even count leaves one byte without a partner, and that byte gets zero in the low half. One loop that uses zero when pkBytes + 1 reaches lBytes covers all of them, so the isLastBlock flag goes away.

A 500-byte image makes a good check. Assuming GetNumberOfFwBlDataBlocks rounds up, it gives 3 blocks at offsets 0, 239 and 478 with 239, 239 and 22 bytes. In the last block, word 2 is 22 * 256 plus the byte at 478. The pairs from pkBytes 1 to 19 fill words 3 to 12, and at pkBytes 21 the byte at 499 goes into the high half of word 13 with zero below it. The present branches give exactly this result, and so does the single loop. In a full block pkBytes ends at 237 and fills word 121, the last one, so the separate bound on i is not needed.

I considered resending a block after a failed write, since the loop is being rewritten anyway. I decide against it, because nothing here shows how the module treats a repeated block number, and a wrong guess during a firmware write is costly. I also leave RestartModule alone. It makes its own attempts to reach the port and leaves the verdict to the identification polling, and that division still holds.

Callers should notice only the corrected progress, the final message that now stays in place, and the connection that is released. UpdateFirmware creates this action with a null device and calls SetFirmwareFile to load a module file. None of the methods I touch lie on that path, so its result does not change. The register address 61202, the block header and the identification request arguments all keep their values.

A test should pin the block contents for a full block, a last block of 22 bytes and one of 23 bytes, comparing all 122 words. With a fake transport, it should check that 21 unfinished responses leave ModbusExceptionError set and that the finished message never appears. It should also check that a failed write on the second block prevents the restart, and that a throwing transport still leads to the master being disposed. An image whose length is an exact multiple of 239 also deserves a case, because the count still comes from GetNumberOfFwBlDataBlocks and one block too many would index past the image, as it does today.

@@ -5,7 +5,8 @@
  * Confirmation, ConfirmationText and Execute all branch on. For the V1_1 order number, the file is
  * validated as a ModuleFirmwareFile and handed to a separately created ProfinetFirmwareSender. For
  * V1_2, a .fwp package is unpacked and its PROFINET application image is written block by block
- * over a new Modbus TCP master; the module is then restarted and polled until it answers. Other
+ * over a new Modbus TCP master; the module is then restarted and polled for a limited time. The
+ * update counts as finished only if the module answers, and otherwise ends with an error. Other
  * order numbers are neither confirmed nor executed.
  */
 using System;
@@ -67,6 +68,36 @@
         private FirmwareFile m_TargetFirmware;
         private SnGFirmwareZipFile m_UpdateFile;
         /// <summary>
+        /// Register address that receives every block of the application image.
+        /// </summary>
+        private const int PROFINET_BLOCK_ADDRESS = 61202;
+        /// <summary>
+        /// Registers in one block write, header words included.
+        /// </summary>
+        private const int PROFINET_BLOCK_REGISTERS = 122;
+        /// <summary>
+        /// Header words of a block: block number, block count, and the word that combines the byte
+        /// count with the first data byte.
+        /// </summary>
+        private const int PROFINET_BLOCK_HEADER_REGISTERS = 3;
+        /// <summary>
+        /// Image bytes in a full block (239): one byte in the last header word plus two in each
+        /// data word.
+        /// </summary>
+        private const int PROFINET_BLOCK_PAYLOAD = 1 + (PROFINET_BLOCK_REGISTERS - PROFINET_BLOCK_HEADER_REGISTERS) * 2;
+        /// <summary>
+        /// Progress percentage that is reached when the last block has been written.
+        /// </summary>
+        private const double TRANSFER_PROGRESS_SHARE = 95.0;
+        /// <summary>
+        /// Identification requests that may follow the first one after the restart.
+        /// </summary>
+        private const int IDENTIFICATION_RETRIES = 20;
+        /// <summary>
+        /// Pause in milliseconds before each repeated identification request.
+        /// </summary>
+        private const int IDENTIFICATION_RETRY_DELAY = 5000;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="device"></param>
@@ -364,34 +395,63 @@
             Transport = CreateModbusTcpTransport(EthernetInterface.HostAddress.GetIpAddress(), EthernetInterface.Port, KernelSettings.Default.TimeoutForModbusTcp);
 
             Master = CreateTcpMaster(255, Transport);
-            ModbusRequestProcessor = CreateModbusRequestProcessor(Master);
-
-            ExecuteDeviceFirmwareUpdate();
-            // The master is disposed only on a normal return. If an exception is thrown inside the
-            // update, it is left open. The post-check reads the device through the device's
-            // interface opened again.
-            Master.Dispose();
+            try
+            {
+                ModbusRequestProcessor = CreateModbusRequestProcessor(Master);
+                ExecuteDeviceFirmwareUpdate();
+            }
+            finally
+            {
+                // The master belongs to this update only, so it is released even when the update
+                // throws.
+                Master.Dispose();
+            }
+            // Reached on every normal return, also after a failed update. The post-check reads the
+            // device through the device's interface opened again.
             EstablishCommunication();
         }
+        /// <summary>
+        /// Runs the phases of the direct update in order: transfer, restart, wait for the module.
+        /// A failed transfer or wait ends the update, so the finished message is shown only after
+        /// the module has answered.
+        /// </summary>
         private void ExecuteDeviceFirmwareUpdate()
         {
-            // The whole application image is sent, and the block count comes from its length.
-            byte[] firmBin = m_TargetFirmware.Data;
-
             ProgressBarDialog.SetCurrentProgress(0, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_TransferFw);
             ProgressBarDialog.ShowControlBox(false);
 
+            // An incomplete image must not be activated, so the module is not restarted here.
+            if (!TransferFirmwareImage(m_TargetFirmware.Data))
+            {
+                return;
+            }
+
+            ProgressBarDialog.SetCurrentProgress(97, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_RebootDev);
+            RestartModule();
+            ProgressBarDialog.SetCurrentProgress(98, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_RebootDev);
+
+            if (!WaitForModuleIdentification())
+            {
+                // The network-broken message stays as the last one in the progress dialog.
+                Status.SetError<ModbusExceptionError>();
+                ProgressBarDialog.SetCurrentProgress(98, Siemens.Automation.PMC.Properties.Resource.ErrorMsgNetworkBroken_CAT_MESSAGE);
+                return;
+            }
+
+            ProgressBarDialog.SetCurrentProgress(100, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_Finished);
+        }
+
+        /// <summary>
+        /// Writes the whole application image block by block.
+        /// </summary>
+        /// <returns>True, if every block was written; false after the first failed write.</returns>
+        private bool TransferFirmwareImage(byte[] firmBin)
+        {
+            // The block count comes from the length of the image.
             ushort numBlocks = PAC4200UpdateDeviceAction.GetNumberOfFwBlDataBlocks(firmBin.Length);
-            ushort i = 0;
-            int langMetaOffset = 0;
-            // Each block is 122 registers: three header words and 119 data words.
-            ushort[] writeData = new ushort[122];
-            while (i < numBlocks)
-            {
-                Array.Clear(writeData, 0, writeData.Length);
-                // The returned array replaces writeData, so each block is a freshly built 122-word
-                // array.
-                writeData = CreateFirmwareDataBlock(numBlocks, i, langMetaOffset, firmBin);
+            for (ushort i = 0; i < numBlocks; ++i)
+            {
+                ushort[] writeData = CreateFirmwareDataBlock(numBlocks, i, firmBin);
 
                 #region === Logging ===
                 if (DeviceAction.logger.IsInfoEnabled)
@@ -404,20 +464,20 @@
                     DeviceAction.logger.Info(message.ToString());
                 }
                 #endregion
-                // Every block goes to the same register address 61202; the first failed write
-                // aborts the transfer without restarting the module.
-                if (!SendToDevice(new Address(61202), new ActionCommand(writeData)))
+                // Every block goes to the same register address; the first failed write aborts the
+                // transfer, and the caller then skips the restart.
+                if (!SendToDevice(new Address(PROFINET_BLOCK_ADDRESS), new ActionCommand(writeData)))
                 {
                     if (DeviceAction.logger.IsErrorEnabled)
                     {
                         DeviceAction.logger.Error(new StringBuilder("Failed to send FW_DATA_ADDRESS.").Append(Status));
                     }
-                    return;
-                }
-
-                // Computed before i is incremented: with 4 blocks, block 1 reports 0 and block 4
-                // reports 71.25, and the next update jumps to 97.
-                double progress = (95.0 / numBlocks) * i;
+                    return false;
+                }
+
+                // Counts the block just written: with 4 blocks, block 1 reports 23.75 and block 4
+                // reports 95.
+                double progress = (TRANSFER_PROGRESS_SHARE / numBlocks) * (i + 1);
                 ProgressBarDialog.SetCurrentProgress(progress, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_TransferFw);
                 #region === Logging ===
                 if (DeviceAction.logger.IsInfoEnabled)
@@ -428,44 +488,34 @@
                     DeviceAction.logger.Info(message.ToString());
                 }
                 #endregion
-                // 239 bytes per block: one byte in header word 2 plus 119 words of two bytes each.
-                langMetaOffset += 239;
-                ++i;
-            }
-            ProgressBarDialog.SetCurrentProgress(97, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_RebootDev);
-            // The restart and reconnect wait happen only after every block was written.
-            RestartModule();
-            ProgressBarDialog.SetCurrentProgress(98, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_RebootDev);
-            // After the restart, a device identification request is sent to unit 247. Until it is
-            // answered, the loop sends it again up to 20 times, 5 seconds apart, about 100 seconds
-            // in total.
-            IAsyncResult result = this.Master.Transport.BeginRequest(new ReadDeviceIdentificationRequest((byte)247, (ushort)4000, 0,0), null);
-            // EndRequest waits for the first answer, which is checked before any retry.
-            IModbusResponse response = this.Master.Transport.EndRequest(result);
-            int retryCount = 20;
-            while (retryCount > 0)
-            {
-                if (CallStateEnum.Finished == response.CallState)
-                {
-                    break;
-                }
-                --retryCount;
-                Thread.Sleep((int)5000);
-                result = this.Master.Transport.BeginRequest(new ReadDeviceIdentificationRequest((byte)247, (ushort)4000, 0,0), null);
-                response = this.Master.Transport.EndRequest(result);
-            }
-            // When no attempt finishes, the action ends with ModbusExceptionError and a
-            // network-broken message.
-            if (response.CallState != CallStateEnum.Finished)
-            {
-                Status.SetError<ModbusExceptionError>();
-                ProgressBarDialog.SetCurrentProgress(98, Siemens.Automation.PMC.Properties.Resource.ErrorMsgNetworkBroken_CAT_MESSAGE);
-            }
-            else
-            {
-                ProgressBarDialog.SetCurrentProgress(100, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_Finished);
-            }
-            ProgressBarDialog.SetCurrentProgress(100, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_Finished);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a device identification request to unit 247 after the restart. Until it is
+        /// answered, the request is repeated up to 20 times, 5 seconds apart, so the pauses add up
+        /// to about 100 seconds.
+        /// </summary>
+        /// <returns>True, as soon as one request finishes; false, if none does.</returns>
+        private bool WaitForModuleIdentification()
+        {
+            // Attempt 0 is the first request, which is sent without a pause.
+            for (int attempt = 0; attempt <= IDENTIFICATION_RETRIES; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(IDENTIFICATION_RETRY_DELAY);
+                }
+
+                IAsyncResult result = this.Master.Transport.BeginRequest(new ReadDeviceIdentificationRequest((byte)247, (ushort)4000, 0,0), null);
+                IModbusResponse response = this.Master.Transport.EndRequest(result);
+                if (response.CallState == CallStateEnum.Finished)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -474,67 +524,27 @@
         /// its low byte. The remaining bytes follow two per word, earlier byte high. Example: a
         /// 500-byte image gives blocks at offsets 0, 239 and 478 with 239, 239 and 22 bytes.
         /// </summary>
-        private ushort[] CreateFirmwareDataBlock(ushort numberOfBlocks, ushort currentBlockNum, int langBinOffset, byte[] firmBin)
-        {
-            ushort[] outData = new ushort[122];
-            bool isLastBlock = false;
-            if (currentBlockNum == numberOfBlocks - 1)
-                isLastBlock = true;
+        private ushort[] CreateFirmwareDataBlock(ushort numberOfBlocks, ushort currentBlockNum, byte[] firmBin)
+        {
+            ushort[] outData = new ushort[PROFINET_BLOCK_REGISTERS];
+            // Every block before this one is full, so the offset follows from the block number.
+            int blockOffset = currentBlockNum * PROFINET_BLOCK_PAYLOAD;
 
             outData[0] = (ushort)(currentBlockNum + 1);
             outData[1] = (ushort)numberOfBlocks;
-            // Bytes left from this block's offset, capped at 239; 239 = 1 + 119*2 fills every word
-            // exactly.
-            int lBytes = firmBin.Length - langBinOffset;
-            if (lBytes > 239)
-                lBytes = 239;
-
-            outData[2] = (ushort)(lBytes * 256 + firmBin[langBinOffset]);
-            if (!isLastBlock)
-            {
-                // For full blocks, pkBytes runs 1, 3, ... 237 while i runs 3 to 121, so all 119
-                // data words are filled.
-                for (int pkBytes = 1, i = 3; i < outData.Length && pkBytes < lBytes; ++i, pkBytes += 2)
-                {
-                    int currentByteMSB = langBinOffset + pkBytes;
-                    int currentByteLSB = langBinOffset + pkBytes + 1;
-                    outData[i] = (ushort)((firmBin[currentByteMSB] * 256) | firmBin[currentByteLSB]);
-                }
-            }
-                //last block of firmware data
-            else
-            {
-                for (int pkBytes = 1, i = 3; i < outData.Length && pkBytes < lBytes; ++i, pkBytes += 2)
-                {
-                    // An odd byte count leaves an even number after the first byte, so every
-                    // remaining pair is complete; e.g. 23 bytes give pairs at 1–2 through 21–22.
-                    if ((lBytes % 2) != 0) //last block and size of the data is odd 
-                    {
-                        int currentByteMSB = langBinOffset + pkBytes;
-                        int currentByteLSB = langBinOffset + pkBytes + 1;
-                        outData[i] = (ushort)((firmBin[currentByteMSB] * 256) + (firmBin[currentByteLSB]));
-                    }
-                    else
-                    {
-                        // With an even count one byte is left over; e.g. for lBytes 22, pairs run
-                        // from 1–2 through 19–20, and at pkBytes 21 only one byte remains.
-                        if ((lBytes - pkBytes) > 1)
-                        {
-                            int currentByteMSB = langBinOffset + pkBytes;
-                            int currentByteLSB = langBinOffset + pkBytes + 1;
-                            outData[i] = (ushort)((firmBin[currentByteMSB] * 256) | (firmBin[currentByteLSB]));
-                        }
-                        else  //if last one byte pad with 0
-                        {
-                            int currentByteMSB = langBinOffset + pkBytes;
-                            // The lone final byte goes in the high half with zero in the low half,
-                            // and the loop stops.
-                            outData[i] = (ushort)((firmBin[currentByteMSB] * 256) | (0));
-                            break;
-                        }
-
-                    }
-                }
+            // Bytes left from this block's offset, capped at the payload of a full block.
+            int lBytes = Math.Min(firmBin.Length - blockOffset, PROFINET_BLOCK_PAYLOAD);
+
+            outData[2] = (ushort)(lBytes * 256 + firmBin[blockOffset]);
+            // In a full block, pkBytes runs 1, 3, ... 237 while i runs 3 to 121, so all 119 data
+            // words are filled.
+            for (int pkBytes = 1, i = PROFINET_BLOCK_HEADER_REGISTERS; pkBytes < lBytes; ++i, pkBytes += 2)
+            {
+                int currentByteMSB = firmBin[blockOffset + pkBytes];
+                // An even byte count leaves one byte without a partner, e.g. pkBytes 21 of 22
+                // bytes; its low half is padded with 0.
+                int currentByteLSB = (pkBytes + 1 < lBytes) ? firmBin[blockOffset + pkBytes + 1] : 0;
+                outData[i] = (ushort)((currentByteMSB * 256) | currentByteLSB);
             }
             // Words beyond the data stay zero.
             return outData;
